Today the typing error model gives listeners only one signal, raised once the miss limit has been reached. By then it is too late to warn the player. Listeners should also be able to hear that the limit is close, with the number of errors still allowed, so the game can react before the penalty lands. How many errors left counts as close should be adjustable at run time and readable back. The warning should be off unless someone asks for it. An error that reaches the limit should raise only the existing signal, which must fire exactly as it does now.

The model announces trouble in one place. When an error is counted, it compares the current count with _missLimit and invokes ErrorLimitExceeded if the count is at or past it. Every earlier error passes that check in silence. A listener that wants to react while the player can still recover has no event to hook into, although the class holds both numbers needed to raise one.

A consumer could subscribe to RemainingErrorCount and compare it with its own number. The typing error view already subscribes to that property for its text. But a subscription to a reactive property also fires when the value is refilled, and immediately on subscribing, so each consumer would have to separate a fresh mistake from a reset. The model knows exactly when a mistake happens, so the decision belongs beside the existing limit check. I add a second event, ErrorLimitApproaching, that carries the errors left, and a threshold that says when to raise it.

The figure has to be derived carefully. RemainingErrorCount looks like the obvious source, but SetMissLimit refills it without touching the current count, so after a limit change in the middle of a run it can disagree with what the limit check sees. I therefore compute the errors left as _missLimit minus the current count, once, and let both decisions read that number. The existing condition becomes errorsLeft <= 0, which for any realistic counts is the same test as the current count being at least _missLimit. The two events then cannot contradict each other.

Take a limit of 3 and a threshold of 1, starting from a clean count. Under the present lines the first and second errors raise nothing, and the third and fourth each raise ErrorLimitExceeded. Under the new lines the first error leaves 2 and stays silent, and the second leaves 1 and raises ErrorLimitApproaching with 1. The third leaves 0 and the fourth leaves -1, and both raise ErrorLimitExceeded as before. With the threshold at its default of 0, the second error is silent too, because the warning branch is only reached with at least 1 error left.

That default matters for compatibility. The game initializer and the typing error process already subscribe to ErrorLimitExceeded, and neither should notice anything until some code sets a threshold. Zero works as the off value without a separate flag, and a negative number behaves the same way, so the setter needs no guard. The new event also has no subscribers at first, and the null-conditional invoke covers that just as it does for the existing one.

I raise the warning on every error inside the range, not only on the one that enters it. This matches ErrorLimitExceeded, which also repeats, and it needs no extra state that the resets would have to clear. Because the argument is the errors left, a listener that wants a single cue can react to one particular value. A threshold at or above the limit simply means that every error short of the limit warns: with a limit of 3 and a threshold of 5, the first error reports 2 and the second reports 1. With a limit of 1 there is never a warning, since the first error already reaches the limit. The same holds while the limit is still zero, before SetMissLimit is called.

The threshold is a setting and not a count, so neither a reset nor a new miss limit changes it. The initializer sets the limit from treasure and enemy data, and it would be awkward if the warning distance had to be restored after each of those calls. I give it a setter and a getter in the manner of the miss limit. The summary at the top of the file mentions only the one event, so it has to mention both.

A test should pin down the sequence for limit 3 and threshold 1, including that the third error raises only ErrorLimitExceeded. It should repeat the sequence with the threshold untouched and expect no warning at all. A third case should change the limit partway through a run and check that the reported number follows the current count. Since counting an error plays a sound through AudioManager.Instance, such tests probably need that object in place first.

@@ -1,7 +1,8 @@
 /*
  * Tracks typing mistakes as three observable counts: errors since the last reset, errors overall,
  * and errors left before the limit. IncrementErrorCount moves all three, copies the total into the
- * DifficultyData, plays a sound and may raise ErrorLimitExceeded.
+ * DifficultyData, plays a sound and may raise ErrorLimitApproaching or ErrorLimitExceeded, never
+ * both for the same error.
  */
 using System;
 using UniRx;
@@ -21,6 +22,11 @@
         /// immediately.
         /// </summary>
         private int _missLimit;
+        /// <summary>
+        /// Errors left at or below which ErrorLimitApproaching is raised. Zero, the default, turns
+        /// the warning off.
+        /// </summary>
+        private int _warningThreshold;
         private readonly DifficultyData _difficultyData;
 
         /// <summary>
@@ -34,6 +40,15 @@
         /// エラー制限を超えたときに発行されるイベント。
         /// </summary>
         public event Action ErrorLimitExceeded;
+
+        /// <summary>
+        /// エラー制限に近づいたときに発行されるイベント。引数は制限までの残りエラー数（1以上）。
+        /// </summary>
+        /// <remarks>
+        /// Raised on every error inside the warning range, not just the first, and never for an
+        /// error that reaches the limit.
+        /// </remarks>
+        public event Action<int> ErrorLimitApproaching;
 
         /// <summary>
         /// TypingErrorCountModelのコンストラクタ。難易度データを保持する。
@@ -55,12 +70,21 @@
             _difficultyData.misscount = _totalErrorCount.Value; // ミスカウントを更新
             AudioManager.Instance.PlaySFX("はずれ");
 
+            // Taken from the limit and the current count, not from RemainingErrorCount, which
+            // SetMissLimit refills without touching the current count.
+            int errorsLeft = _missLimit - _currentErrorCount.Value;
+
             // Raised on every error at or past the limit, not just the first. Example: with limit
             // 3, the third error gives current 3 and remaining 0 and raises it; a fourth raises it
             // again with remaining −1.
-            if (_currentErrorCount.Value >= _missLimit)
+            if (errorsLeft <= 0)
             {
                 ErrorLimitExceeded?.Invoke();
+            }
+            else if (errorsLeft <= _warningThreshold)
+            {
+                // At least 1 error is left here, so a threshold of zero never warns.
+                ErrorLimitApproaching?.Invoke(errorsLeft);
             }
         }
 
@@ -93,5 +117,21 @@
         {
             return _missLimit;
         }
+
+        /// <summary>
+        /// 制限までの残りエラー数がいくつ以下になったら警告するかを設定する。0以下で警告なし。
+        /// </summary>
+        /// <remarks>
+        /// Resets and SetMissLimit leave this setting as it is.
+        /// </remarks>
+        public void SetWarningThreshold(int warningThreshold)
+        {
+            _warningThreshold = warningThreshold;
+        }
+
+        public int GetWarningThreshold()
+        {
+            return _warningThreshold;
+        }
     }
 }
